The camera setup checks repeat themselves. The 16:9 and 9:16 ratios are typed out separately in the fit report, the slide-move preview, the composition ratios and the portrait-screen fallback. The fit report also spells out the same camera-distance ratio twice and repeats the invariant three-decimal formatting for almost every number. Someone adjusting a ratio or the zero-distance floor can easily miss a copy, and the report loop is hard to read. Each of these should be stated once. The ratios checked, their order, and every log text and number must stay exactly as they are today.

The fit report walks each view that has fit props over four ratios and logs how far the camera had to pull back. Inside that loop the measuring, the formatting and the sentence are all mixed together. The expression for pull-back, the camera-to-look distance over the base pose's distance with a floor of 1e-6, appears in full twice: once for the fitted pose and once for the pose that merely gets the points inside the picture. The only difference between the two is which pose goes on top.

The formatting is the other noise. Eight numbers in the report each carry their own ToString call with an explicit CultureInfo.InvariantCulture, four of them in the corner ranges alone. The slide-move preview further down already uses string.Create with the invariant culture and plain format specifiers, so this code has a cleaner way of saying the same thing and I only need to follow it.

The ratios have the same weakness on a wider scale. 16f / 9f is written in the fit loop, in the slide-move loop, in the optional "all" list of CompositionAspects and in ScreenAspectForCheck; 9f / 16f is in the first three of those. They mean the same thing everywhere, the standard landscape and portrait shapes to check against, but nothing ties them together. I give each a private constant beside CompositionAspects. 4f / 3f and 1f each occur once in these lists, so naming them would add words without removing any repetition.

It is tempting to go further and use one shared list of ratios for all the checks, but the lists really differ. The fit loop includes 4:3 and does not call Distinct; the slide-move loop omits 4:3 and does call it; the composition list adds 1:1 only when the environment variable is "all". If FrameAspect is 16:9, the fit report logs that ratio twice today, while the preview handles it once. Merging the lists would change the output, so I share the values and leave each list's membership, order and de-duplication alone.

For the pull-back I add PullBackRatio, which takes the pose to measure and the base pose. With a base distance of 2 and a fitted distance of 3, the present expression gives 1.5 and logs 1.500; the helper does the same division and the log still reads 1.500. With a base distance of 0 and a fitted distance of 3, the floor applies in both forms and the result is about three million rather than a division by zero. The argument order matters here, since swapping the poses would give the inverse, so the summary on the helper includes the worked example.

The second ratio is only meaningful when the points actually fit. Today, if PointsInFrame rejects the suited pose at the 0.02 margin, the value is float.NaN and the log shows NaN. I keep that condition in the loop rather than hiding it in the helper, because it belongs to the report's question of how much pull-back is needed and not to the arithmetic. Under the invariant culture a NaN prints the same through a format specifier as through ToString with that format, so that case reads as before.

The corner text becomes CornerRangeText, which takes a pose, the points and the ratio. It still drops points that Project cannot place and still answers 点なし when none are left. For projected x values of 0.1 and 0.9 the range reads 0.100〜0.900 before and after. I read X and Y where the loop reads Item1 and Item2; PointsInFrame already uses those names on the result of the same Project call, and they are most likely just the names of the first two elements. Both helpers can be static, since they need nothing from the page.

I also consider moving the whole per-view report into a method of its own. That would need the view, the anchors and the ratio passed in, and the loop would still have to hold the fitting steps somewhere. Once the arithmetic and the corner text are out, what remains is short: fit, measure, log. I stop there and keep the fitting calls in their present order.

Nothing changes for callers. PointsInFrame is also used by the autorun checks with a margin of 0, and its signature and body are untouched. ScreenAspectForCheck keeps its rule: a screen ratio of 0.5625 yields 16:9, and a ratio of exactly 1 is still returned as it is. The constants have the same float values as the literals, so Distinct keeps merging the same duplicates.

If I pin this down with tests, the useful cases are PullBackRatio with distances 3 and 2, and with a zero base; CornerRangeText with no projectable points and with a known pair; and the corner text under a culture that uses a decimal comma, where the output must still show points. Comparing the camera log for one stage before and after would cover the full sentence, whose wording and punctuation should match character for character.

@@ -32,6 +32,24 @@
         points.All(p => Project(pose, aspect, p) is { } q
             && q.X >= margin && q.X <= 1 - margin && q.Y >= margin && q.Y <= 1 - margin);
 
+    /// <summary>Camera distance of <paramref name="pose"/> as a multiple of the distance of
+    /// <paramref name="basePose"/>; for example, base 2 and pose 3 give 1.5. The 1e-6 floor keeps
+    /// a zero base distance from dividing by zero.</summary>
+    private static float PullBackRatio(SceneCamera.Pose pose, SceneCamera.Pose basePose) =>
+        Vector3.Distance(pose.Position, pose.Look)
+        / MathF.Max(1e-6f, Vector3.Distance(basePose.Position, basePose.Look));
+
+    /// <summary>The x and y ranges the points cover in the picture, as log text. Points that
+    /// Project cannot place are dropped, so the ranges cover only the projectable points.</summary>
+    private static string CornerRangeText(SceneCamera.Pose pose, IReadOnlyList<Vector3> points, float aspect)
+    {
+        var corners = points.Select(p => Project(pose, aspect, p)).Where(q => q.HasValue).Select(q => q!.Value).ToList();
+        if (corners.Count == 0)
+            return "点なし";
+        return string.Create(CultureInfo.InvariantCulture,
+            $"四隅 x {corners.Min(q => q.X):0.000}〜{corners.Max(q => q.X):0.000}・y {corners.Min(q => q.Y):0.000}〜{corners.Max(q => q.Y):0.000}");
+    }
+
     /// <summary>
     /// Returns the collected notes. Without a player it returns early with only the view and
     /// fit-prop notes, skipping anchor measurement and all cut checks.
@@ -81,25 +99,17 @@
             foreach (var view in _views.Where(v => v.FitProps is { Count: > 0 }))
             {
                 // 比べる横縦比ごとに要る引き戻しを測る
-                foreach (var asp in new[] { 16f / 9f, FrameAspect, 4f / 3f, 9f / 16f })
+                foreach (var asp in new[] { LandscapeCheckAspect, FrameAspect, 4f / 3f, PortraitCheckAspect })
                 {
                     var basePose = FitFrame(PlaceView(view, anchors, asp, null).Pose, anchors, asp, view.Fit == "head");
                     var fit = FitView(view, anchors, asp);
-                    // Ratio of the fitted camera distance to the base distance; for example, base
-                    // 2 and fit 3 give 1.5. The 1e-6 floor keeps a zero base distance from
-                    // dividing by zero.
-                    var dist = Vector3.Distance(fit.Position, fit.Look) / MathF.Max(1e-6f, Vector3.Distance(basePose.Position, basePose.Look));
+                    var dist = PullBackRatio(fit, basePose);
                     var pts = view.FitProps.SelectMany(key => ScreenFitPoints(key) ?? Array.Empty<Vector3>()).ToList();
                     var suited = FitPoints(basePose, pts, asp, 0.02f, 8f);
                     // 見切れたかどうかは、格好（枠に角を添わせる調え）以前の姿勢で見る
-                    var need = PointsInFrame(suited, pts, asp, 0.02f) ? Vector3.Distance(suited.Position, suited.Look) / MathF.Max(1e-6f, Vector3.Distance(basePose.Position, basePose.Look)) : float.NaN;
-                    // Points that Project cannot place are dropped, so the corner ranges cover
-                    // only the projectable points.
-                    var corners = pts.Select(w => Project(fit, asp, w)).Where(q => q.HasValue).Select(q => q!.Value).ToList();
-                    string cornerText = corners.Count > 0
-                        ? $"四隅 x {corners.Min(q => q.Item1).ToString("0.000", CultureInfo.InvariantCulture)}〜{corners.Max(q => q.Item1).ToString("0.000", CultureInfo.InvariantCulture)}・y {corners.Min(q => q.Item2).ToString("0.000", CultureInfo.InvariantCulture)}〜{corners.Max(q => q.Item2).ToString("0.000", CultureInfo.InvariantCulture)}"
-                        : "点なし";
-                    Log($"[Camera] 視点「{view.Id}」の fit_props（{string.Join("・", view.FitProps)}）：横÷縦 {asp.ToString("0.00", CultureInfo.InvariantCulture)} で {dist.ToString("0.000", CultureInfo.InvariantCulture)} 倍（入るのに要る {need.ToString("0.000", CultureInfo.InvariantCulture)} 倍）・{cornerText}・頭の上端の高さ {SafeAreaFor(asp).Top.ToString("0.000", CultureInfo.InvariantCulture)} より下");
+                    var need = PointsInFrame(suited, pts, asp, 0.02f) ? PullBackRatio(suited, basePose) : float.NaN;
+                    Log(string.Create(CultureInfo.InvariantCulture,
+                        $"[Camera] 視点「{view.Id}」の fit_props（{string.Join("・", view.FitProps)}）：横÷縦 {asp:0.00} で {dist:0.000} 倍（入るのに要る {need:0.000} 倍）・{CornerRangeText(fit, pts, asp)}・頭の上端の高さ {SafeAreaFor(asp).Top:0.000} より下"));
                 }
             }
         }
@@ -145,7 +155,7 @@
             foreach (var cut in _player.Source.Camera.Where(c => c.MoveSeconds > 0))
             {
                 // Distinct drops the duplicate ratio when FrameAspect equals 16:9 or 9:16.
-                foreach (var asp in new[] { 16f / 9f, FrameAspect, 9f / 16f }.Distinct())
+                foreach (var asp in new[] { LandscapeCheckAspect, FrameAspect, PortraitCheckAspect }.Distinct())
                 {
                     var move = _player.SlidesMoveAt(cut, cut.At, _camAnchors, _views, asp, CurrentBackdrop(), out var why);
                     Log(string.Create(CultureInfo.InvariantCulture, $"[Camera] 全面へ寄る {cut.At:0.00}秒（寄る {cut.MoveSeconds:0.##}・溶かす {0.4:0.##}・アクター {0.4:0.##} 秒）横÷縦 {asp:0.00}：") +
@@ -172,6 +182,13 @@
         return notes;
     }
 
+    /// <summary>The 16:9 ratio shared by the camera checks; it also stands in for a portrait
+    /// screen.</summary>
+    private const float LandscapeCheckAspect = 16f / 9f;
+
+    /// <summary>The 9:16 ratio shared by the camera checks.</summary>
+    private const float PortraitCheckAspect = 9f / 16f;
+
     // 寄せ方を調べる姿。書き出しで出す大きさの姿と、出しているいま画面の姿を調べる
     private float[] CompositionAspects()
     {
@@ -181,14 +198,14 @@
         var list = new List<float> { ScreenAspectForCheck, w / (float)h };
         // Setting this variable to "all" also adds 16:9, 1:1 and 9:16.
         if (Environment.GetEnvironmentVariable("EVSALIA_CHECK_ASPECTS") == "all")
-            list.AddRange(new[] { 16f / 9f, 1f, 9f / 16f });
+            list.AddRange(new[] { LandscapeCheckAspect, 1f, PortraitCheckAspect });
         return list.Distinct().ToArray();
     }
 
     /// <summary>
     /// Portrait screens, with a ratio below 1, are checked as 16:9 instead.
     /// </summary>
-    private float ScreenAspectForCheck => ScreenAspect >= 1 ? ScreenAspect : 16f / 9f;
+    private float ScreenAspectForCheck => ScreenAspect >= 1 ? ScreenAspect : LandscapeCheckAspect;
 
     /// <summary>
     /// With live slides off, the player's camera at time t is used. With them on, the cut is
